The luminosity chart view model repeats itself where its rules ought to be stated once. The main, reference and secondary series each spell out the same construction with the same services. The choice of lux step for each end of the axis is written separately for the projected bounds and for the data items that span the axis. Someone changing one copy can easily miss another, and the axis and its items would then disagree. Please state each rule once. The chart must behave exactly as it does today, and the public surface must stay the same.

Two rules in this view model are written out more than once. The first is how a luminosity series is constructed: which services it receives and in what order. The second is which projection step belongs to each end of the axis. Neither is wrong today, so this is purely a question of structure, and the results have to remain identical.

The step rule is the one I care about most, because its copies must agree. GetProjectedMinimumYAxisValue passes MinimumYAxisValue to GetLowerStepToUse and returns ProjectedValue, while the maximum does the same with MaximumYAxisValue and GetUpperStepToUse. ComputeDataItem then repeats both lookups to fill Min and Max, reading MeasureValue instead. The present comment on the minimum even has to say that the other method uses the same step, which is a sign that the code does not express the link itself.

If someone later adjusted the lookup for the projected maximum only, the axis would end on one step and a spanning item on another. Nothing would fail to compile, and the chart would merely look slightly off. Giving each end of the axis a single named step removes that possibility: both readers start from the same object and differ only in which of its values they take.

I make these two private properties, LowerAxisStep and UpperAxisStep, returning the MeasureProjectionStep that the projected methods already hold in a local. Each performs its lookup on every get. Storing the step in a field would be tempting, but MinimumYAxisValue and MaximumYAxisValue probably change when the data or the period changes, and a stored step would then go stale unless something refreshed it. A fresh lookup matches the present timing, and each method still performs as many lookups as it does now.

Take an axis maximum of 850 and suppose, purely for illustration, that the upper step for it has a MeasureValue of 1000 and a ProjectedValue of 4. Today GetProjectedMaximumYAxisValue returns 4, and ComputeDataItem sets Max to 1000 through a second, separate expression. Afterwards the results are still 4 and 1000, both read through UpperAxisStep. YValue in the spanning item remains the raw 850, since it is assigned from MaximumYAxisValue and never involved a step.

The series side has three copies of one constructor call. BuildDeviceSeries, BuildReferenceSeries and BuildSecondarySeriesViewModel all hand over HistoryService, ServerWrapperService and ClockService in the same positions. What really varies is the device, the SeriesTypeMode, the view mode and the sort order. A reader has to compare the three calls argument by argument to find that out, and a change to the services would have to be made three times.

The main and reference series share more than that. Both use Urn and DeviceName, both are fixed to SeriesViewMode.RangeBarSeries, and both pass 0 as the last argument. They differ only in the type, IsVisible, CanBeHidden and SeriesIndex. The secondary series is different in kind: it takes the urn and name from its caller, follows the current SeriesViewMode, uses the caller's sort order, and sets none of those three properties.

That difference is why I want two small layers rather than one helper. CreateSeries holds the constructor call and nothing else, so all three builders can go through it. CreateOwnDeviceSeries sits on top for the main and reference series and adds the range bar mode, the zero sort order and the three assignments. A single method covering everything would need visibility and index arguments for secondary series too, and I would have to invent values for properties that this code deliberately leaves to the series itself.

With a device whose Urn is "lux-1" and whose name is "Patio", BuildReferenceSeries today yields a Reference series for that pair, in range bars, with sort order 0, IsVisible false, CanBeHidden true and SeriesIndex 1. The new call passes Reference, false, true and 1, and the helper supplies the rest, so the same object state comes out. The main series gets Main, true, false and 0 in the same way.

For a secondary device "lux-2" with a sort order of 3, the present code passes that urn, its name, SeriesTypeMode.Secondary, the current SeriesViewMode and 3 to the constructor. CreateSeries receives those same five values and adds the three services. If the current view mode is something other than range bars, it still gets through, because only the helper for this device's own series fixes that mode.

The object initializers have to become plain assignments, since an initializer can only follow a constructor expression and not a method call. An initializer also runs after the constructor, and I keep the assignments in the same order, so any change notification raised by a setter occurs in the same sequence. I use named arguments for the two flags and the index, because a bare true, false, 0 at the call would be harder to read than the initializer it replaces.

One thing to be careful about is construction order. The base class probably calls some of these overrides from its own constructor, before the body of this class's constructor runs. The new members hold no state of their own and read only inherited properties that the overrides already read, so they are as safe at that moment as the present code. A field filled in this constructor would not have been, which is another reason to avoid storing the steps.

I also considered moving the shared construction up into the generic base class, where sibling indicators might benefit. That would reach well beyond this view model and would require checking how each sibling builds its series, so I leave it alone. Everything new here is private and the overrides keep their signatures. MeasureSensorDeviceViewModel and WeatherDeviceViewModel construct this class with the same six arguments as before, and the constructor is untouched.

A test worth having would build each kind of series and pin its type, view mode and sort order, and for the main and reference series also the visibility, the hideable flag and the index. A second would set up an axis range and check that the projected bounds and the spanning item's Min and Max come from the same steps, then change the range and check again, which would catch anyone who later decides to store a step. The comments need to follow the code as well: the range bar remark belongs with the shared helper, and the explanation of the shared step belongs on the properties.

@@ -58,50 +58,53 @@
             }
         }
 
+        // Step at the lower end of the axis, looked up from MinimumYAxisValue on every get rather
+        // than stored. The projected axis reads its ProjectedValue and axis-spanning data items
+        // read its MeasureValue, so both always rest on the same step.
+        private MeasureProjectionStep LowerAxisStep
+        {
+            get
+            {
+                return LuxMeasureProjectionHelper.GetLowerStepToUse(MinimumYAxisValue);
+            }
+        }
+
+        // Same as LowerAxisStep, but the upper step for MaximumYAxisValue.
+        private MeasureProjectionStep UpperAxisStep
+        {
+            get
+            {
+                return LuxMeasureProjectionHelper.GetUpperStepToUse(MaximumYAxisValue);
+            }
+        }
+
         #endregion
 
         #region Methods
 
         protected override double GetProjectedMinimumYAxisValue()
         {
-            // Picks the lower step for the current axis minimum and returns its projected value
-            // rather than the raw lux; ComputeDataItem uses the MeasureValue of the same step.
-            MeasureProjectionStep stepToUse = LuxMeasureProjectionHelper.GetLowerStepToUse(MinimumYAxisValue);
-            return stepToUse.ProjectedValue;
+            // A position on the projected scale, not the raw lux.
+            return LowerAxisStep.ProjectedValue;
         }
 
         protected override double GetProjectedMaximumYAxisValue()
         {
-            // Same as the minimum, but with the upper step chosen for the current axis maximum.
-            MeasureProjectionStep stepToUse = LuxMeasureProjectionHelper.GetUpperStepToUse(MaximumYAxisValue);
-            return stepToUse.ProjectedValue;
+            return UpperAxisStep.ProjectedValue;
         }
 
         protected override MesureSeriesViewModelBase<LuminosityDataItemViewModel> BuildDeviceSeries()
         {
-            // The main series is visible, cannot be hidden, sits at index 0 and is always drawn as
-            // range bars.
-            return new LuminosityMesureSeriesViewModel(Urn, DeviceName, SeriesTypeMode.Main,
-                SeriesViewMode.RangeBarSeries,
-                HistoryService, ServerWrapperService, ClockService, 0)
-                {
-                    IsVisible = true, 
-                    CanBeHidden = false, 
-                    SeriesIndex = 0
-                };
+            // The main series is visible, cannot be hidden and sits at index 0.
+            return CreateOwnDeviceSeries(SeriesTypeMode.Main,
+                isVisible: true, canBeHidden: false, seriesIndex: 0);
         }
 
         protected override MesureSeriesViewModelBase<LuminosityDataItemViewModel> BuildReferenceSeries()
         {
             // Reference copy of the same device at index 1, hidden at first and hideable.
-            return new LuminosityMesureSeriesViewModel(Urn, DeviceName, SeriesTypeMode.Reference,
-                SeriesViewMode.RangeBarSeries,
-                HistoryService, ServerWrapperService, ClockService, 0)
-            {
-                IsVisible = false, 
-                CanBeHidden = true, 
-                SeriesIndex = 1
-            };
+            return CreateOwnDeviceSeries(SeriesTypeMode.Reference,
+                isVisible: false, canBeHidden: true, seriesIndex: 1);
         }
 
         protected override double GetNeutralValue()
@@ -125,8 +128,8 @@
                 XValue = dataItem.XValue,
                 XValueString = dataItem.XValueString,
                 YValue = MaximumYAxisValue,
-                Min = LuxMeasureProjectionHelper.GetLowerStepToUse(MinimumYAxisValue).MeasureValue,
-                Max = LuxMeasureProjectionHelper.GetUpperStepToUse(MaximumYAxisValue).MeasureValue
+                Min = LowerAxisStep.MeasureValue,
+                Max = UpperAxisStep.MeasureValue
             };
         }
 
@@ -177,8 +180,31 @@
         protected override MesureSeriesViewModelBase<LuminosityDataItemViewModel> BuildSecondarySeriesViewModel(string secondaryDeviceUrn, string secondaryDeviceName, int preferedSortOrder)
         {
             // Secondary devices use the current SeriesViewMode and the caller's sort order.
-            return new LuminosityMesureSeriesViewModel(secondaryDeviceUrn, secondaryDeviceName, SeriesTypeMode.Secondary,
-                SeriesViewMode,
+            return CreateSeries(secondaryDeviceUrn, secondaryDeviceName, SeriesTypeMode.Secondary,
+                SeriesViewMode, preferedSortOrder);
+        }
+
+        private LuminosityMesureSeriesViewModel CreateOwnDeviceSeries(SeriesTypeMode seriesType,
+            bool isVisible, bool canBeHidden, int seriesIndex)
+        {
+            // The main and reference series both show this device, always as range bars and with
+            // sort order 0; only the type, the two flags and the index differ.
+            LuminosityMesureSeriesViewModel series = CreateSeries(Urn, DeviceName, seriesType,
+                SeriesViewMode.RangeBarSeries, 0);
+
+            series.IsVisible = isVisible;
+            series.CanBeHidden = canBeHidden;
+            series.SeriesIndex = seriesIndex;
+
+            return series;
+        }
+
+        private LuminosityMesureSeriesViewModel CreateSeries(string urn, string deviceName,
+            SeriesTypeMode seriesType, SeriesViewMode viewMode, int preferedSortOrder)
+        {
+            // Every series of the chart shares this view model's history, server and clock services.
+            return new LuminosityMesureSeriesViewModel(urn, deviceName, seriesType,
+                viewMode,
                 HistoryService, ServerWrapperService, ClockService,
                 preferedSortOrder);
         }
